When the test environment cannot be prepared, the failure says almost nothing about why. A MobileApi stand-in that was never built, a missing data file, another server already on port 59976, or a process that crashes on start all look the same: about ten seconds of retries and then a bare "connection refused" AggregateException. Everything the process printed is thrown away. A test tree with no stubs folder above it fails with an unrelated null-argument error. Preparation should stop as soon as the cause is known and report it, including the API's own output, so a broken setup can be told apart from a broken test.

Preparar does four things before a test can run. It reloads the database, kills any earlier API process, starts `dotnet` on the MobileApi DLL with stdout redirected, and polls `/Empresas` until something answers. The only handler on the redirected output is an empty lambda, and stderr is not redirected at all. The poll loop knows one kind of failure, an AggregateException from `Wait`. It retries while `i < 100`. After that the filter no longer matches and the exception goes out as it is. The only message a test author ever sees, whatever the cause, is that a connection to 127.0.0.1:59976 was refused.

That one symptom covers very different causes. If the DLL under `stubs/MobileApi/bin/Debug/net10.0` was never built, `dotnet` prints an error and exits almost at once. The loop still sleeps and retries a hundred times against a process that is already gone. If `data.json` is missing or broken, the stand-in probably exits the same way, and its explanation goes to the drained stdout or the unredirected stderr. If a server left over from a crashed run still holds port 59976, the new process cannot bind and exits. Worse, the first poll gets a reply from the old server, and the tests then run against whatever data that server holds, with tokens from an earlier run. The domain-unload hook in the static constructor prevents this only when the previous run ended cleanly.

I want each of these cases to end Preparar quickly with a message that names the cause. The plan is to check the DLL and data file before starting the process, probe the port after `PararApi`, capture stdout and stderr, stop polling as soon as the process has exited, and attach the captured output to both the exit failure and the timeout failure. The repository-root search in AcharRaiz gets the same treatment, because it is the first step of the environment that can fail silently.

Checking the files first is cheap and gives the clearest message. I pull the two `Path.Combine` calls out of the interpolated argument string into locals `dll` and `dados`. The file check and the command line then use the same paths, and the arguments passed to `dotnet` do not change. A missing file throws FileNotFoundException with the path as `FileName`, which is the natural exception for that case. I don't try to check whether the build is stale. That belongs to the build, not to this helper.

For the port probe I make one GET to the same `/Empresas` URL right after `PararApi`, using a separate HttpClient with a two-second timeout. At that point our own process is dead, so any answer, even a 401, means another server holds the port. In that case I throw an InvalidOperationException that says so. A refused connection is the normal case and shows up as AggregateException, which I catch and ignore. A listener that accepts the connection but never replies would hit the timeout. The TaskCanceledException from that is also wrapped in AggregateException and treated as "free". That is acceptable, because the new process then fails to bind, exits, and the exit check below reports it with the output.

I considered checking `HasExited` only after a successful poll to detect the stale-server case, but that races. On the first poll our process has usually not even tried to bind yet, so a stale reply would look like success. Probing before the start has no such race, so I do that instead.

For the output, each start gets a fresh local StringBuilder `saida`. One DataReceivedEventHandler appends non-null lines to it under a lock on the builder, and it is attached to both OutputDataReceived and ErrorDataReceived. Because of that I also set RedirectStandardError and call BeginErrorReadLine. I prefer a local captured by the handler over a static field. With a field, a late line from a process being killed could land in the next run's buffer, or a `Clear` could race with it. With the local, each process writes only to its own builder. Both pipes are still read continuously, so the original reason for draining them, that the child must never block on a full pipe, still holds, and the comment now says so. This needs `using System.Text`.

The poll loop gains a `HasExited` check at the top of each iteration. When the process has exited, I call `_api.WaitForExit()` with no timeout before reading `saida`. That overload waits until the redirected streams reach end of file, so the last lines the process wrote are in the buffer. Then I throw an InvalidOperationException that carries `_api.ExitCode` and the output. The retry count stays as it is. The catch now takes the exception as `erro` and throws only when `i >= 100`, which is the same bound as the old `when (i < 100)`. Attempts 0 through 100 still make 101 GETs with 100 ms sleeps between them. The exception on giving up is now a TimeoutException with the output in its message and the original AggregateException as its inner exception, so the socket error is still there.

A small private helper, FalhaDaApi, builds both messages. It reads the builder under the same lock and appends the output after a header line. When the process wrote nothing, it says that explicitly, so an empty output is clearly not a formatting bug. It takes the builder as a parameter rather than using a field, which keeps the per-process capture described above.

AcharRaiz climbs with `Path.GetDirectoryName(pasta.TrimEnd('/'))` and never checks the result. Take a binaries folder with no `stubs` anywhere above it. The climb reaches "/", the trim makes it "", and on current .NET `GetDirectoryName("")` probably returns null. On a Windows root like "C:\", `GetDirectoryName` returns null directly. Either way the next `Path.Combine(null, "stubs")` throws ArgumentNullException, which says nothing about a missing folder. I keep the trim exactly as it is and stop the climb when the parent is null or empty. In that case I throw DirectoryNotFoundException naming the folder the search started from. Both summaries, this one and the file header, are updated to match.

Two examples. First, the DLL is built, but a stale server from an earlier crashed run still answers on 59976. Today the first poll succeeds against that server and the tests run against it. With the change, the probe gets an answer and Preparar throws "Port 59976 is already held by another server" before starting anything. Second, the stand-in starts, rejects the data file, and exits with code 1. Today the loop spends about ten seconds on refused connections and then fails with a bare AggregateException. With the change, the next iteration after the exit sees `HasExited`, drains the pipes, and throws "exited with code 1 before answering on port 59976", followed by the lines the process wrote.

What callers see on success does not change. The URL, port, arguments, database reload and the final login assertion are all the same, and the calls from BancoEApiTests and SincronismoTests with "0", "1" or no argument behave as before. Only the failure paths change type and message. No test catches those exceptions, so nothing that passes today can start failing. The exit check on the first iteration cannot fire early on a healthy process, because `HasExited` is false while the process is running.

Tests for this helper would pin down a few things. Renaming the built DLL should make Preparar throw FileNotFoundException with the DLL path. A listener on 59976 before Preparar should produce the port-held message. A data file the stand-in rejects should produce the exit-code message with the process's text in it. These need a controlled environment, so they are better kept as manual checks than added to the regular suite.

@@ -1,10 +1,13 @@
 /*
  * Test setup shared by the test classes: Preparar fixes the culture and the program's connection
  * settings, rebuilds the database from the schema and seed scripts, restarts the MobileApi process
- * on port 59976, waits for it to answer, then logs the program in. Get, Consultar and Executar
+ * on port 59976, waits for it to answer, then logs the program in. When the API cannot come up
+ * (not built, data file missing, port held by another server, process exiting, no answer in time)
+ * Preparar fails with the reason and whatever the process wrote. Get, Consultar and Executar
  * then let tests read the API and the PostgreSQL database directly, with the same address and
  * account the program was given. The repository root is found once, from the test binaries folder,
- * and the API process is killed when the domain unloads.
+ * failing with its own message when no stubs folder lies above it, and the API process is killed
+ * when the domain unloads.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using SyraRel.Properties;
@@ -56,28 +60,60 @@
             // Stops the previous API so the new one can bind the same port and start again from
             // data.json, with no tokens and none of the data uploaded earlier.
             PararApi();
-            _api = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{Path.Combine(Raiz, "stubs/MobileApi/bin/Debug/net10.0/MobileApi.dll")}\" --urls http://127.0.0.1:59976 --data \"{Path.Combine(Raiz, "stubs/MobileApi/data.json")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is redirected and drained by an empty handler, so the child's writes never
-            // fill the pipe and block it.
-            _api.OutputDataReceived += (s, e) => { };
+            // Checks the files before starting, so a stand-in that was never built or a missing
+            // data file is reported by name instead of as a process that never answers.
+            var dll = Path.Combine(Raiz, "stubs/MobileApi/bin/Debug/net10.0/MobileApi.dll");
+            var dados = Path.Combine(Raiz, "stubs/MobileApi/data.json");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The MobileApi stand-in is not built; build stubs/MobileApi before running the tests.", dll);
+            if (!File.Exists(dados))
+                throw new FileNotFoundException("The MobileApi data file is missing.", dados);
+            // With the previous API stopped nothing should answer on the port; a reply means some
+            // other server holds it, and the polling below would take that server for ours.
+            using (var sonda = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+                try
+                {
+                    sonda.GetAsync(Api + "/Empresas").Wait();
+                    throw new InvalidOperationException("Port 59976 is already held by another server; stop it before running the tests.");
+                }
+                catch (AggregateException)
+                {
+                }
+            _api = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:59976 --data \"{dados}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output and error are redirected and kept in this run's own buffer, so the child's
+            // writes never fill a pipe and block it, and a failed start can show what it wrote.
+            var saida = new StringBuilder();
+            DataReceivedEventHandler guardar = (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+            _api.OutputDataReceived += guardar;
+            _api.ErrorDataReceived += guardar;
             _api.BeginOutputReadLine();
+            _api.BeginErrorReadLine();
             // Polls /Empresas every 100 ms until the server answers; any reply, even 401 since no
             // token is sent, counts as ready. A refused connection surfaces as AggregateException
-            // from Wait, and on the 101st failure the filter no longer matches and the exception
-            // reaches the test.
+            // from Wait. If the process exits first the wait stops at once with its exit code, and
+            // after the 101st failure it gives up with a TimeoutException; both carry the output.
             using (var cliente = new HttpClient())
                 for (var i = 0; ; i++)
+                {
+                    if (_api.HasExited)
+                    {
+                        // Waits for the redirected streams to close so the last lines are in saida.
+                        _api.WaitForExit();
+                        throw new InvalidOperationException(FalhaDaApi($"The MobileApi stand-in exited with code {_api.ExitCode} before answering on port 59976.", saida));
+                    }
                     try
                     {
                         cliente.GetAsync(Api + "/Empresas").Wait();
                         break;
                     }
-                    catch (AggregateException) when (i < 100)
+                    catch (AggregateException erro)
                     {
+                        if (i >= 100)
+                            throw new TimeoutException(FalhaDaApi("The MobileApi stand-in did not answer on port 59976 after 101 attempts.", saida), erro);
                         System.Threading.Thread.Sleep(100);
                     }
+                }
             // Fails the preparation unless the program's own login service reports success.
             Assert.True(new Service.LoginService().Login().Result);
         }
@@ -87,6 +123,19 @@
             if (_api == null || _api.HasExited) return;
             _api.Kill();
             _api.WaitForExit();
+        }
+
+        /// <summary>
+        /// Builds the failure text for an API that did not come up, followed by everything the
+        /// process wrote to its output and error so far.
+        /// </summary>
+        private static string FalhaDaApi(string motivo, StringBuilder saida)
+        {
+            string texto;
+            lock (saida) texto = saida.ToString();
+            return texto.Length == 0
+                ? motivo + " The process wrote nothing."
+                : motivo + Environment.NewLine + "MobileApi output:" + Environment.NewLine + texto;
         }
 
         /// <summary>
@@ -126,12 +175,19 @@
 
         /// <summary>
         /// Climbs from the test binaries folder to the first folder holding stubs; the script and
-        /// API paths in Preparar are built from it.
+        /// API paths in Preparar are built from it. Reaching the top of the file system without
+        /// finding one throws DirectoryNotFoundException naming the starting folder.
         /// </summary>
         private static string AcharRaiz()
         {
             var pasta = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(pasta, "stubs"))) pasta = Path.GetDirectoryName(pasta.TrimEnd('/'));
+            while (!Directory.Exists(Path.Combine(pasta, "stubs")))
+            {
+                var acima = Path.GetDirectoryName(pasta.TrimEnd('/'));
+                if (string.IsNullOrEmpty(acima))
+                    throw new DirectoryNotFoundException($"No stubs folder found above {AppDomain.CurrentDomain.BaseDirectory}.");
+                pasta = acima;
+            }
             return pasta;
         }
     }
